A charging station that has a postal code and place but no street address gets a full address starting with a stray comma, such as ", 111 Y". It should read as a clean postal code and place. Results for stations with an address must stay the same.

FullAdress starts from Address and, once PostalCode and Place are both non-empty, appends a comma, a space, the postal code, another space and the place. The condition looks only at those two properties and never at the text being extended. The separator only makes sense between two parts, yet it is written even when the first part is absent. A null Address does not raise anything here, because string concatenation in C# treats null as empty, so the flaw surfaces only as a malformed string.

With Address null or "", PostalCode "111" and Place "Y", the present getter gives ", 111 Y"; afterwards it gives "111 Y". With Address "X" and the same other values it gives "X, 111 Y" both before and after. A station without a street is plausible: FavouriteOdv builds a fresh ChargingStation and copies Place over from another one, so the parts are set one at a time and nothing in this getter guarantees that Address is among them.

I decide on the separator inside the existing condition, where both remaining parts are known to be present. Trimming a leading comma from the finished string would also work, but it could eat characters that really belong to an Address value, and it hides the cause. Collecting the non-empty parts and joining them would invite showing a lone postal code or place, which the summary comment rules out today: a missing Place gives the Address alone. I keep that rule, and with no Address and an incomplete postal code and place the getter still returns Address untouched, whether null or empty.

An Address made only of blanks still counts as present, in line with the IsNullOrEmpty checks already used for the other two parts. The summary has to describe the new case, since it covers only a missing Place so far. A test should pin down null and empty Address with both other parts set, the full "X, 111 Y" form, and "X" with Place missing.

@@ -69,9 +69,11 @@
         public Dictionary<string,int> EmptySlots = new Dictionary<string,int> ();
 
         /// <summary>
-        /// Postal code and place are appended only when both are non-empty. For example, Address
-        /// "X", PostalCode "111" and Place "Y" give "X, 111 Y", while a missing Place gives "X"
-        /// alone.
+        /// Postal code and place are used only when both are non-empty, and the comma is written
+        /// only when there is an Address in front of them. For example, Address "X", PostalCode
+        /// "111" and Place "Y" give "X, 111 Y", a missing Place gives "X" alone, and a missing
+        /// Address gives "111 Y". If Address is missing and postal code and place are not both
+        /// set, Address is returned as it is, null or empty.
         /// </summary>
         public string FullAdress
         {
@@ -80,7 +82,15 @@
                 string fullAdress = this.Address;
                 if (!string.IsNullOrEmpty (PostalCode) && !string.IsNullOrEmpty (Place))
                 {
-                    fullAdress += ", " + PostalCode + " " + Place;
+                    string postalCodeAndPlace = PostalCode + " " + Place;
+                    if (string.IsNullOrEmpty (fullAdress))
+                    {
+                        fullAdress = postalCodeAndPlace;
+                    }
+                    else
+                    {
+                        fullAdress += ", " + postalCodeAndPlace;
+                    }
                 }
                 return fullAdress;
             }
